The settings dialog fails silently in several places. When the start-with-Windows entry in the registry cannot be read, written or removed, the error is swallowed. An entry that points at a different location shows as unchecked with no hint why, and pressing OK then deletes it. A broken font size in the language file quietly falls back to 8. Stored values the controls cannot take crash Load without naming the setting. Each of these cases should leave a diagnostic trace, so support can explain them. What the user sees and what gets saved must not change.

This dialog has several paths where something goes wrong and nothing is recorded. The clearest case is the startup entry. In `btnOk_Click`, all the registry work sits in a try whose catch is completely empty. Suppose `Registry.SetValue` fails, for example because the Run key is not writable. The user has ticked `chkStartWithWindows` and pressed OK, and the program will not start with Windows, with no trace of the reason anywhere. The delete branch has the same gap. If the Run key is absent, `OpenSubKey` returns null and `key.DeleteValue` throws a NullReferenceException, which the empty catch hides. The comment next to it admits that is the intended flow.

Load reads the entry the same way. `Registry.GetValue(...).ToString()` on a missing key throws, and the catch turns that into unchecked. A real access failure becomes unchecked too, and so does a null value, all without distinction. There is also a quieter case. If the entry exists but does not equal the quoted `Settings.Config.AppExeFile` plus " /WindowsStart", ignoring case, the box loads unchecked. That happens, for instance, after the program has moved. If the user then presses OK without touching the box, the else branch deletes the entry. Nobody can later work out why a working autostart vanished after opening the settings.

The language handling has the same weakness. In `UpdateLanguage`, a `General.Font.Size` that is not an integer makes `Convert.ToInt32` throw, and the catch falls back to 8. A size of "abc" gives an 8-point form with no indication that the language file is wrong.

The last group is the value loads in `formSettings_Load`. The comments already say that `nudAutoSave.Value` throws outside 1..99 and that `cmbRestoreCursorPosMode.SelectedIndex` must be 0..2. `nudTabSpaceWidth` has the same 1..99 range. When a stored value is out of range, the resulting ArgumentOutOfRangeException names the property, not the setting or the number. The combo box comment is also not quite right. The ComboBox setter accepts -1, which clears the selection, and only values below -1 or at or above the item count throw. A stored -1 therefore loads silently with nothing selected, and OK writes -1 straight back.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, costs nothing when no listener is attached, and can be switched on through configuration without rebuilding. I do not show message boxes. The task is diagnostics, and a dialog that suddenly complains about registry access or a language file would change what users see. Every message carries one category constant, so this dialog's output can be filtered from anything else the program traces.

For the two NumericUpDown loads I add a small static helper. It takes the setting name, the value and the target control, and compares the value with the control's own `Minimum` and `Maximum` instead of repeating 1 and 99. That way it stays correct if the designer ranges ever change. It only reports. The assignment right after it still throws exactly as before. Catching and clamping the value here would be tempting, but it would silently change stored settings, and the task rules that out. The combo box gets an inline check against `Items.Count`, because its range comes from the refilled item list and not from a NumericUpDown. The comment above it is corrected to say what -1 really does.

For the Load registry read, I take the result of `Registry.GetValue` into a local and test for null explicitly. A missing key then gets its own message, instead of being indistinguishable from an access failure in the catch. The null branch still sets the box to unchecked, so the visible result is the same. In the non-null branch I build the expected string once. I use it for the existing case-insensitive comparison and for the message written when a non-empty entry fails to match. An empty string, the default for a missing value, is the normal "not enabled" state and stays quiet. The catch now takes the exception and writes its message before unchecking.

In `btnOk_Click`, the null key becomes an explicit branch with a trace, and no exception is needed any more. Only a non-null key gets `DeleteValue(..., false)` and `Close()`. The outcome is the same as before: nothing to delete and no error shown. The catch stays broad so that the settings written after it are still saved, but it now traces the failure. The comment on the delete branch is updated because it describes the old flow, and the catch gets a comment of its own.

In `UpdateLanguage`, I keep the `Lng.Str` call inside the try. If it throws, it should still fall back to 8 as it does today. I capture the string in a local declared before the try so the message can quote it. If `Lng.Str` itself is what threw, the local is still null and the message shows an empty value. `Convert.ToInt32` returns 0 for a null string rather than throwing, but `Lng.Str` with a fallback is not expected to return null, so I do not treat that case specially.

Two examples show the effect. Suppose the language file has `General.Font.Size` set to "abc". Today the form gets Tahoma at 8 points with no other effect. Afterwards it still gets 8 points, and the trace contains `General.Font.Size "abc" is not a valid font size, using 8 instead:` followed by the converter's message. Now suppose `Settings.General.AutoSaveTime` is 0. Today Load throws from the `nudAutoSave.Value` assignment. Afterwards the trace first shows "General.AutoSaveTime = 0 lies outside 1..99; the dialog cannot load it", and then the same exception follows.

A third example covers the registry. Suppose the Run value holds a quoted path to an older location. Today the box is unchecked and nothing explains it. Afterwards the box is still unchecked, and the trace names both the found entry and the expected string. That matters because pressing OK in that state removes the entry.

Beyond these places, only the imports and the header comment need to change. The header gets a sentence saying that these failures are reported through Trace and not to the user. Nothing public changes. `tcSettings` stays `protected internal`, and the main form can still create the dialog, set `SelectedIndex` to 0 or 1 and dispose it as before. No setting, registry value name or stored string format changes. The string written by `SetValue` is built exactly as before.

A test should use a trace listener to check the silent cases. A non-numeric font size must still give an 8-point font and exactly one message. A missing Run key must leave the box unchecked, with the key-missing message. A mismatching entry must leave the box unchecked, with both strings in the message. Pressing OK with the key absent must not throw, and must trace that nothing was removed. An out-of-range `AutoSaveTime` or `TabSpaceWidth` must still throw from Load, with the trace message before it. A `RestoreCursorPosMode` of -1 must load with no selection and be traced, and 3 must be traced and then throw.

@@ -5,8 +5,11 @@
  * Each CheckedChanged handler enables or disables the controls that depend on one check box. Load
  * also calls these handlers directly, because setting Checked to its current value raises no
  * event. Startup with Windows is kept in the per-user Run registry key, not in Settings.
+ * Failures reading or writing that key, and stored values the controls cannot take, are
+ * reported through Trace instead of being shown to the user.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -70,19 +73,29 @@
 		private CheckBox chkAutoSaveUseSavFile;
 		
 		/// <summary>
+		/// Category under which this dialog writes its Trace messages, so they can be told apart
+		/// from the rest of the program's diagnostic output.
+		/// </summary>
+		private const string TraceCategory = "NoteItDown.Settings";
+		
+		/// <summary>
 		/// Fills every caption from Lng by key, with the German text as fallback. Load calls it
 		/// before setting any control values.
 		/// </summary>
 		private void UpdateLanguage()
 		{
 			int fontSize;
+			string fontSizeText = null;
 			// A size string that is not an integer makes Convert throw, so the catch falls back to
-			// 8; "9" gives a 9-point form font, "abc" gives 8.
+			// 8; "9" gives a 9-point form font, "abc" gives 8. The rejected string is traced so a
+			// broken language file can be found.
 			try
 			{
-				fontSize = Convert.ToInt32(Lng.Str("General.Font.Size", "8"));
-			} catch
-			{
+				fontSizeText = Lng.Str("General.Font.Size", "8");
+				fontSize = Convert.ToInt32(fontSizeText);
+			} catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("General.Font.Size \"{0}\" is not a valid font size, using 8 instead: {1}", fontSizeText, ex.Message), TraceCategory);
 				fontSize = 8;
 			}
 			this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), fontSize);
@@ -142,7 +155,9 @@
 			chkAutoSaveOnExit.Checked = Settings.General.AutoSaveOnExit;
 			chkAutoSave.Checked = Settings.General.AutoSaveEnabled;
 			// NumericUpDown throws when Value lies outside its Minimum..Maximum of 1..99, so a
-			// stored AutoSaveTime must stay in that range.
+			// stored AutoSaveTime must stay in that range. An offending value is traced before the
+			// assignment throws, so the log names the setting and the value.
+			TraceIfOutOfRange("General.AutoSaveTime", Settings.General.AutoSaveTime, nudAutoSave);
 			nudAutoSave.Value = Settings.General.AutoSaveTime;
 			chkAutoSaveUseSavFile.Checked = Settings.General.AutoSaveUseSavFile;
 			// Called directly so the auto-save dependents match the loaded value, even if Checked
@@ -155,16 +170,30 @@
 			try
 			{
 				// Registry.GetValue returns the "" default when the value is missing and null when
-				// the key is missing; null makes ToString throw, which the catch turns into
-				// unchecked.
-				string path = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Cyreria NoteItDown", "").ToString();
-				// Only an entry that exactly matches the quoted exe path followed by "
-				// /WindowsStart" counts as enabled, ignoring case; the same string is what
-				// btnOk_Click writes.
-				chkStartWithWindows.Checked = path.Equals(@"""" + Settings.Config.AppExeFile + @""" /WindowsStart", StringComparison.OrdinalIgnoreCase);
+				// the key is missing; both leave the box unchecked, and a missing key is traced.
+				object runValue = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Cyreria NoteItDown", "");
+				if (runValue == null)
+				{
+					Trace.WriteLine("Run key not found under HKEY_CURRENT_USER, start with Windows shown as off", TraceCategory);
+					chkStartWithWindows.Checked = false;
+				}
+				else
+				{
+					string path = runValue.ToString();
+					string expected = @"""" + Settings.Config.AppExeFile + @""" /WindowsStart";
+					// Only an entry that exactly matches the quoted exe path followed by "
+					// /WindowsStart" counts as enabled, ignoring case; the same string is what
+					// btnOk_Click writes.
+					chkStartWithWindows.Checked = path.Equals(expected, StringComparison.OrdinalIgnoreCase);
+					// An entry that exists but differs, for example after the program was moved,
+					// is shown as off and OK would delete it, so the mismatch is traced.
+					if (!chkStartWithWindows.Checked && path.Length > 0)
+						Trace.WriteLine(String.Format("Run entry \"{0}\" does not match \"{1}\", start with Windows shown as off", path, expected), TraceCategory);
+				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Could not read the Run entry: " + ex.Message, TraceCategory);
 				chkStartWithWindows.Checked = false;
 			}
 			
@@ -175,12 +204,16 @@
 
 			chkAutoWordSelection.Checked = Settings.Editor.AutoWordSelection;
 			chkUseTabSpace.Checked = Settings.Editor.UseTabSpace;
+			TraceIfOutOfRange("Editor.TabSpaceWidth", Settings.Editor.TabSpaceWidth, nudTabSpaceWidth);
 			nudTabSpaceWidth.Value = Settings.Editor.TabSpaceWidth;
 			chkAutoIndent.Checked = Settings.Editor.AutoIndent;
 			chkDetectUrls.Checked = Settings.Editor.DetectUrls;
 			chkShowSelectionMargin.Checked = Settings.Editor.ShowSelectionMargin;
-			// The index must be 0..2 and relies on UpdateLanguage having refilled the list; any
-			// other value throws.
+			// The index must be 0..2 and relies on UpdateLanguage having refilled the list; -1
+			// clears the selection, which OK would then store back, and any other value throws.
+			// Both cases are traced before the assignment.
+			if (Settings.Editor.RestoreCursorPosMode < 0 || Settings.Editor.RestoreCursorPosMode >= cmbRestoreCursorPosMode.Items.Count)
+				Trace.WriteLine(String.Format("Editor.RestoreCursorPosMode = {0} lies outside 0..{1}", Settings.Editor.RestoreCursorPosMode, cmbRestoreCursorPosMode.Items.Count - 1), TraceCategory);
 			cmbRestoreCursorPosMode.SelectedIndex = Settings.Editor.RestoreCursorPosMode;
 			
 			// Runs the dependency handlers once, because the loaded values may equal the defaults
@@ -236,17 +269,26 @@
 				}
 				else
 				{
-					// If the Run key is absent, OpenSubKey returns null and the call below throws
-					// into the empty catch. Passing false to DeleteValue means a missing value is
-					// not an error.
+					// If the Run key is absent, OpenSubKey returns null and there is no entry to
+					// remove; that is traced instead of being left to a NullReferenceException.
+					// Passing false to DeleteValue means a missing value is not an error.
 					RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-					key.DeleteValue("Cyreria NoteItDown", false);
-					key.Close();
+					if (key == null)
+					{
+						Trace.WriteLine("Run key not found under HKEY_CURRENT_USER, no entry to remove", TraceCategory);
+					}
+					else
+					{
+						key.DeleteValue("Cyreria NoteItDown", false);
+						key.Close();
+					}
 				}
 			}
-			catch
-			{
-				
+			catch (Exception ex)
+			{
+				// A failure here must not keep the remaining settings from being saved, but it is
+				// traced so a start-with-Windows choice that did not take effect can be explained.
+				Trace.WriteLine("Could not update the Run entry: " + ex.Message, TraceCategory);
 			}
 			
 			Settings.General.StartWithWindowsMinimized = chkStartWithWindowsMinimized.Checked;
@@ -348,6 +390,19 @@
 			chkAutoSaveUseSavFile.Enabled = chkAutoSave.Checked;
 		}
 		
+		
+		/// <summary>
+		/// Writes a Trace message when a stored value lies outside the Minimum..Maximum of the
+		/// NumericUpDown it is about to be loaded into. It only reports; the assignment that
+		/// follows still throws as before.
+		/// </summary>
+		private static void TraceIfOutOfRange(string settingName, decimal value, NumericUpDown target)
+		{
+			if (value < target.Minimum || value > target.Maximum)
+			{
+				Trace.WriteLine(String.Format("{0} = {1} lies outside {2}..{3}; the dialog cannot load it", settingName, value, target.Minimum, target.Maximum), TraceCategory);
+			}
+		}
 		
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
